Changing a brawl setting with the gamepad misbehaves when the player reverses direction without letting go first. After a long hold to the right, going straight to the left makes the value race downwards at the fast repeat rate; after a short hold, the reversal does nothing for a moment. Coming back to a setting with the stick still deflected can likewise resume an old hold. A reversal should act like a fresh press: one step at once, then the normal delay before repeating. A hold from an earlier selection must not carry over. Steady holds should feel as they do now.

The trouble is in what the present code remembers about a hold. `_directionDetected` is a bool, so it records that some direction is held but not which one. The immediate step fires only when that flag goes from false to true, and the only place here that sets it back to false is the dead zone branch, for inputs under 0.05. An input that goes from one side to the other without a frame inside the dead zone is therefore seen as the same hold going on.

The timer and the repeat count suffer with it. `ResetValues` runs in the dead zone branch, so a reversal inherits both `_directionChangeDetectedTime` and `_stepInterval`. `TriggerEvent`, though, reads the sign of `_direction` afresh each time. The result is a mix: the new side decides which way the value moves, while the old side's history decides when and how fast.

Take a long hold to the right that has passed its tenth repeat, so the timer sits at 0.49. The input becomes -1 on a frame of 0.016 s. Today `_directionDetected` is already true, the detection block is skipped, the timer reaches 0.506, and a step down fires. The timer goes back to 0.49 and the next frame of the same length fires again. A player who overshoots and wants to correct by one loses several steps before they can react.

A short hold fails the other way round. With the timer at 0.3 after holding right, a jump to -1 on the same kind of frame brings it to 0.316, which is below 0.5, so nothing happens. The first step down comes only once the inherited timer reaches 0.5, roughly 0.2 s after the reversal. With the new lines both cases give the same answer: the side -1 differs from the held side 1, the timer and count go to zero, one step down fires at once, and the timer stands at 0.016 after that frame. The first repeat then needs the full 0.5 s.

So I replace the bool with `_heldDirection`, an int that is 1, -1 or 0. Comparing it with the side of the current input covers both situations with one test: a first deflection differs from 0, and a reversal differs from the opposite side. I could keep the bool and add a separate previous-direction field, but then two fields describe one fact and can disagree. A single value that says which side is held, or none, cannot.

The work of starting a hold moves into `BeginHold`, which clears the old values, records the side and then fires the immediate step unless `_ignoreFirstTrigger` is set. The order matters, because `TriggerEvent` now takes its direction from `_heldDirection`, so the side has to be stored before the call. Reading the held side there also means a step always belongs to the hold that timed it. `ResetValues` clears the side along with the timer and count, which lets the dead zone branch shrink to that one call and a return.

Another option is to treat a reversal as a release, by resetting and returning for one frame. That would work, since the next frame would see a new deflection, but it delays the response by a frame for no benefit and hides the intent. Starting the new hold in the same frame is more direct and keeps the path into `DetermineTriggerTime` the same as for a first press.

Selection has the same fault from another angle. `OnSelect` arms `_ignoreFirstTrigger` but leaves the hold state alone. Since the value is only meant to change while this selectable is selected, a hold that is active when selection moves away probably stays frozen as it was. Suppose it is frozen with the timer at 0.49 and the player returns with the axis at 0.8. Today the detection block is skipped, a 0.016 s frame takes the timer to 0.506, and the value changes straight away, although the ignore flag exists to prevent just that.

There is a second consequence in that case. Because the detection block never runs, the ignore flag is not used up, and it can swallow the immediate step of a later, deliberate push on the axis. Calling `ResetValues` in `OnSelect` settles both. The axis at 0.8 then begins a new hold, the flag suppresses the immediate step and is cleared, and the first repeat waits for 0.5 s. I choose `OnSelect` rather than the moment of leaving because it guarantees a clean state on arrival however the selection was lost.

I leave the ignore flag's meaning alone. It suppresses the immediate step of the first hold after selection, but a deflection kept up for 0.5 s still starts repeating, both today and afterwards. The header comment claims more than that, saying the first deflection does not change the value, so I word it more exactly while I describe the new hold rules. If the player selects with the stick to the right and then flips it left, the flag is already used up, so the flip steps at once, which is what a deliberate reversal should do.

One risk deserves a check on hardware. A stick let go from full right may spring slightly past centre, say to -0.1, and if no frame lands in the dead zone, that now counts as a reversal and steps down once. Today a rebound that does pass through the dead zone already fires such a step, so the exposure is not new, only somewhat wider. A dead zone configured in Rewired probably absorbs it. I prefer not to add a second threshold here, because a gentle but real reversal below it would then be ignored.

Tests should pin the sequences rather than the fields. A steady hold should give one step, then the first repeat at 0.5 s, with the same speeding up as today. A reversal after a short hold and one after more than ten repeats should each give exactly one opposite step and then silence until 0.5 s. Returning to the selectable with the axis still deflected should give no step before 0.5 s, and a release followed by a new push should then step immediately.

@@ -1,9 +1,10 @@
 /*
  * Lets a gamepad change one BrawlSettings value, chosen by _targetedSetting, while this selectable
  * is selected. AdditionalButtonsToCheck reads the horizontal axis or the left/right buttons and
- * fires one step when a direction first appears. It then hands off to DetermineTriggerTime, which
- * auto-repeats while the direction is held. OnSelect arms _ignoreFirstTrigger, so the first axis
- * deflection after selection does not change the value.
+ * starts a new hold, firing one step, when a direction first appears or flips to the other side.
+ * It then hands off to DetermineTriggerTime, which auto-repeats while that same side is held.
+ * OnSelect drops any hold left from an earlier selection and arms _ignoreFirstTrigger, so an axis
+ * deflection that starts the first hold after selection does not fire its immediate step.
  */
 using Common;
 using Common.UI;
@@ -28,11 +29,12 @@
     }
 
     /// <summary>
-    /// _directionDetected marks a held direction, _directionChangeDetectedTime accumulates hold
-    /// time for repeats, and _stepInterval counts repeats; the timer and the count reset whenever
-    /// input returns to the dead zone.
+    /// _heldDirection is the side of the current hold: 1 for right, -1 for left, 0 for none.
+    /// _directionChangeDetectedTime accumulates hold time for repeats, and _stepInterval counts
+    /// repeats. All three describe one hold, so they start over together when input returns to
+    /// the dead zone, when the direction flips, and when this selectable is selected again.
     /// </summary>
-    private bool _directionDetected;
+    private int _heldDirection;
     private float _directionChangeDetectedTime;
     private float _direction;
     private int _stepInterval;
@@ -62,35 +64,52 @@
         // Inputs under 0.05 count as released, which ends the hold and resets the repeat timer.
         if (Mathf.Abs(_direction) < 0.05f)
         {
-            _directionDetected = false;
             ResetValues();
             return;
         }
 
-        if (_directionDetected == false)
+        // A fast flip can skip the dead zone completely, so the side is compared and not just
+        // whether there is any input. _heldDirection is 0 after a release, so this also catches
+        // the first deflection.
+        var side = _direction > 0 ? 1 : -1;
+        if (side != _heldDirection)
         {
-            _directionDetected = true;
-            if (_ignoreFirstTrigger == false)
-            {
-                TriggerEvent();
-            }
-            _ignoreFirstTrigger = false;
+            BeginHold(side);
         }
 
         DetermineTriggerTime();
     }
 
+    /// <summary>
+    /// Starts a fresh hold towards the given side (1 right, -1 left). The repeat delay and the
+    /// repeat count of the previous hold are dropped, and one step fires immediately unless it is
+    /// suppressed by _ignoreFirstTrigger.
+    /// </summary>
+    private void BeginHold(int side)
+    {
+        ResetValues();
+        // TriggerEvent reads the side, so it has to be set before the first step.
+        _heldDirection = side;
+
+        if (_ignoreFirstTrigger == false)
+        {
+            TriggerEvent();
+        }
+        _ignoreFirstTrigger = false;
+    }
+
     private void ResetValues()
     {
+        _heldDirection = 0;
         _directionChangeDetectedTime = 0;
         _stepInterval = 0;
     }
 
     private void TriggerEvent()
     {
-        // Any positive value steps up and any negative value steps down; only the single-step
-        // methods are called here.
-        var right = _direction > 0;
+        // Steps towards the side of the current hold: up for right, down for left. Only the
+        // single-step methods are called here.
+        var right = _heldDirection > 0;
 
         switch (_targetedSetting)
         {
@@ -139,12 +158,12 @@
 
     private void DetermineTriggerTime()
     {
-        if (_directionDetected == false) return;
+        if (_heldDirection == 0) return;
 
-        // count up
+        // count up; BeginHold zeroes the timer, so it only covers the side held now
         _directionChangeDetectedTime += Time.deltaTime;
 
-        // check how long we had the combination
+        // check how long this side has been held
         if (_directionChangeDetectedTime < 0.5f) return;
         // The first repeat comes after 0.5 s of holding. The timer is then set back to 0.45, so
         // each further repeat needs 0.05 s. From the 10th repeat on it is set to 0.49, so about
@@ -163,6 +182,9 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+        // The hold may have been active when the selection moved away. Without this reset, its timer
+        // and repeat count would resume here and bypass _ignoreFirstTrigger.
+        ResetValues();
         _ignoreFirstTrigger = true;
     }
 }
